The messenger and data-tree tests mostly walk the happy path, and the edges are thin. Nothing pins down:
- a message whose DataSize is zero while its buffer is full;
- a queue-status query whose code range matches nothing;
- credentials that are only nearly right;
- reads of values that are missing or sit in the wrong key;
- an INI line that is nothing but a comment, or a value that is only a comment;
- key operations aimed at keys or values that do not exist.

These are the inputs where a regression would slip through unnoticed. The tests should state what each one yields.

This test class drives the library through its public classes: MCMessenger on the LOCAL and UDP transports, MCRouter, the credential check, and MCDataTree. Almost every assertion proves that a well-formed request succeeds. The few boundary checks are isolated lines, such as the DataSize of 4 over an 8-byte buffer, KeyExists on \Server\Missing, and the count of -1 for \Nope. I want each of those spots to gain the neighbouring edge inputs. The point is that the behaviour at the boundary gets written down, not just the one case that happened to be tried. The kind of work is edge cases and invalid input. In a test file, that means adding sharper cases without loosening any existing check.

Start with the send path. The test sets part.DataSize to 4 on a message built from "abcdefgh" and expects Result 10. The extreme of that case is DataSize 0 over the same filled buffer, where the message carries no data at all. The handler in that test only looks at MsgCode: code 9 sleeps and code 5 sets the event. Code 7 therefore goes straight to Echo and returns 1 + 2 + 7 = 10, whatever the payload. I assert 10 again. I do not assert anything about the data or DataSize the reply carries back, because that depends on how the library builds replies, and the test has no business fixing it.

GetQueueStatus is today queried only for codes that are present. The Q query yields 2 messages, and the 4..4 range yields 1. Three messages were posted, with codes 3, 4 and 3. A range of 100..200 therefore matches none of them, and count, total and max should all be 0. The range 1..2 sits just below the lowest posted code, so the "q" queue should report a count of 0 for it. The second query matters because it probes the lower edge of the range comparison rather than a range far away from everything. I keep the total and max check on the clearly empty range only.

The credentials test accepts "alice"/"secret" and refuses "alice"/"wrong". The validator it installs compares the trimmed strings exactly. "Alice" decodes to "Alice", which is not equal to "alice", so Handled stays false and SendMessage should throw MCError with WrongCredentials, as it does for "wrong". "secre" is a prefix of the right password and must also be refused. That guards against any future loosening of the comparison into a case-insensitive match on the user name or a prefix match on the password. The final comment, "Only the first message reached the handler", stays true, but it should now say that the refused sends and the post are all left out. The handled counter still has to be 1.

For the data-tree round trip, the test proves that existing values are found in any case. It never shows what a read of something absent gives. Two shapes matter. The first is a missing name in an existing key: ReadInteger on \Server\Net with the name Nope and a default of 42. The second is an existing name under a missing key: ReadInteger on \Server\Missing with the name Port and a default of 7. Both should return false. Given the signature takes a default and a ref target, they probably hand back the default, so I start the target at -1 and expect 42 and 7.

A third read is the most telling one. Host exists under \Server\Net, and I read it from \Server instead. That must not find the value one key deeper, so the call returns false and gives back "none". The matching ValueExists calls must return false as well.

The comment-parsing test writes "[K]\nPort=5 ;port\nHost=box;name\n" and checks 5 and "box". Two edges are missing. One is a line that is wholly a comment, ";whole line", placed right after the section header. The other is a value whose text is only a comment, "Empty=;none". I fold both into the same written file, which keeps the existing Port and Host checks untouched. Empty should then read as "" and return true, and the non-empty default "dflt" proves the value really was found rather than defaulted. ValuesCount on \K should be 3, for Port, Host and Empty. That shows the comment line was not turned into a value named ";whole line".

ValuesCount is already used in the key-path test, so calling it here introduces nothing new. The comment above the file write still says a comment after a value is not part of the value, which stays true. I add a line before it describing the two new cases.

The key-path test ends its queries by checking that the current key is back at the root and that \Nope does not exist. Right there, before the delimiter switch, I add the failing operations.
- OpenKey on \Nope without create returns false, and the current key stays "\".
- Delete on \Nope returns false.
- RenameKey of \Nope to Q returns false and must not conjure \Q.
- MoveEntry of a value named absent out of \Z returns false and leaves nothing named absent at the root.
- Deleting that absent value from \Z also returns false.

Last, \Z\B must still exist, which shows that none of these failures touched the real tree. All of these return bools that the file already asserts elsewhere. The expectations mirror the ones already in the test, where MoveEntry to \Missing is false and RenameKey onto a taken name is false.

Placement matters for the delimiter step that follows. SetDelimiter('/') is documented in the test as acting at the root, and it expects "/" as the current key. The failed OpenKey must leave the current key at "\" for that expectation to keep holding, so asserting GetCurrentKey right after the failed OpenKey both tests the edge and protects the next step. FullKey("Q") builds "/Q" from the name alone, so whether \Q exists does not affect it. My check that RenameKey created no \Q runs before the delimiter change.

I considered other edges the code suggests and set them aside. Null credentials would make the installed validator dereference e.Credentials, and a failure there would be raised on the server's pump thread rather than reported to the sender. An unknown queue name in GetQueueStatus and a zero timeout in SendMessageTimeout would each need the library's answer to be guessed rather than read off the existing tests. The cases I add rest on behaviour the file already relies on, namely bool returns, defaults passed by ref, WrongCredentials and Echo's arithmetic, so they can be wrong only if the library itself regresses at those edges.

@@ -140,6 +140,10 @@
             // 10.
             var part = Msg(7, "abcdefgh"); part.DataSize = 4;        // a buffer longer than the message
             Assert.Equal(10, client.M.SendMessage(server.Addr, ref part, null));
+            // DataSize 0 over a filled buffer is the extreme of the same case: no data goes out,
+            // the handler still runs on the code alone, and the Result is 10.
+            var none = Msg(7, "abcdefgh"); none.DataSize = 0;
+            Assert.Equal(10, client.M.SendMessage(server.Addr, ref none, null));
         }
     }
 
@@ -171,6 +175,13 @@
             // Of the three posted messages only one carries code 4, and the expected count is 1.
             server.M.GetQueueStatus(null, 4, 4, out count, out total, out max);
             Assert.Equal(1, count);
+            // A code range none of the posted codes (3, 4, 3) falls in counts nothing and reports
+            // no sizes.
+            server.M.GetQueueStatus(null, 100, 200, out count, out total, out max);
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { count, total, max });
+            // A range just below the lowest posted code also counts nothing.
+            server.M.GetQueueStatus("q", 1, 2, out count, out total, out max);
+            Assert.Equal(0, count);
 
             var peeked = new MCMessage();
             // Peek leaves the message queued, so the next Get returns the same MsgID.
@@ -299,11 +310,17 @@
             // SendMessage reports the refusal to the sender by throwing WrongCredentials.
             var err = Assert.Throws<MCError>(() => { var b = Msg(40); client.M.SendMessage(server.Addr, ref b, new MCMessageCredentials("alice", "wrong")); });
             Assert.Equal(MCError.WrongCredentials, err.ErrorCode);
+            // The user name is compared exactly, so a change of case is refused too.
+            err = Assert.Throws<MCError>(() => { var b = Msg(40); client.M.SendMessage(server.Addr, ref b, new MCMessageCredentials("Alice", "secret")); });
+            Assert.Equal(MCError.WrongCredentials, err.ErrorCode);
+            // A password that is only a prefix of the right one is refused as well.
+            err = Assert.Throws<MCError>(() => { var b = Msg(40); client.M.SendMessage(server.Addr, ref b, new MCMessageCredentials("alice", "secre")); });
+            Assert.Equal(MCError.WrongCredentials, err.ErrorCode);
             // A post with an unknown user raises nothing at the sender. The short sleep below
             // allows for a delivery that must not happen.
             client.M.PostMessage(server.Addr, Msg(41), new MCMessageCredentials("mallory", "secret"));
             Thread.Sleep(300);
-            // Only the first message reached the handler.
+            // Only the first message reached the handler; the refused sends and the post did not.
             Assert.Equal(1, handled);
         }
     }
@@ -344,6 +361,22 @@
             Assert.True(u.KeyExists("\\sErVeR\\nEt"));
             Assert.True(u.ValueExists("\\Server\\Net", "pOrT"));
             Assert.False(u.KeyExists("\\Server\\Missing"));
+
+            // A missing name in an existing key, or a name under a missing key, is not read: the
+            // call returns false and hands back the default.
+            int missing = -1;
+            Assert.False(u.ReadInteger("\\Server\\Net", "Nope", 42, ref missing));
+            Assert.Equal(42, missing);
+            missing = -1;
+            Assert.False(u.ReadInteger("\\Server\\Missing", "Port", 7, ref missing));
+            Assert.Equal(7, missing);
+            // Host lives in \Server\Net; asking its parent does not find it one key deeper.
+            string noHost = "unset";
+            Assert.False(u.ReadWideString("\\Server", "Host", "none", ref noHost));
+            Assert.Equal("none", noHost);
+            Assert.False(u.ValueExists("\\Server\\Net", "Nope"));
+            Assert.False(u.ValueExists("\\Server\\Missing", "Port"));
+            Assert.False(u.ValueExists("\\Server", "Host"));
         }
         finally { File.Delete(path); }
     }
@@ -384,7 +417,9 @@
             Assert.Equal(new object[] { "x" }, l.ToArray());
 
             // A comment after a value is not part of the value.
-            File.WriteAllText(path, "[K]\nPort=5 ;port\nHost=box;name\n");
+            // A line that is only a comment adds no value, and a value that is only a comment
+            // reads as empty.
+            File.WriteAllText(path, "[K]\n;whole line\nPort=5 ;port\nHost=box;name\nEmpty=;none\n");
             var c = new DataTree();
             c.SetPath(path);
             Assert.True(c.Load());
@@ -393,6 +428,12 @@
             Assert.True(c.ReadWideString("\\K", "Host", "", ref host));
             // A comment after a space and one right after the text are both cut off.
             Assert.Equal(new object[] { 5, "box" }, new object[] { port, host });
+            // The value is found (not defaulted to "dflt") and holds nothing once its comment is cut.
+            string empty = null;
+            Assert.True(c.ReadWideString("\\K", "Empty", "dflt", ref empty));
+            Assert.Equal("", empty);
+            // Port, Host and Empty are the only values; the comment line did not become one.
+            Assert.Equal(3, c.ValuesCount("\\K"));
         }
         finally { File.Delete(path); }
     }
@@ -443,6 +484,19 @@
         Assert.Equal("\\", t.GetCurrentKey());
         Assert.False(t.KeyExists("\\Nope"));
 
+        // Operations on a missing key or value fail and leave the tree and current key alone.
+        Assert.False(t.OpenKey("\\Nope", false));
+        Assert.Equal("\\", t.GetCurrentKey());
+        Assert.False(t.Delete("\\Nope", ""));
+        Assert.False(t.RenameKey("\\Nope", "Q"));
+        Assert.False(t.KeyExists("\\Q"));
+        // A value that does not exist can be neither moved nor deleted.
+        Assert.False(t.MoveEntry("\\Z", "absent", "\\"));
+        Assert.False(t.ValueExists("\\", "absent"));
+        Assert.False(t.Delete("\\Z", "absent"));
+        // The real keys are untouched by the failures above.
+        Assert.True(t.KeyExists("\\Z\\B"));
+
         // A new delimiter at the root makes the root the new delimiter.
         t.SetDelimiter('/');
         // The root's name follows the delimiter, and FullKey builds paths with the new delimiter.
